Most of IUIManager reports completion through callbacks, and the comments tell callers to continue inside the callback. When a window hangs after an action, after setting an entity or while waiting for data changes, nothing shows whether the callback ever ran, ran twice, came back on which thread, or threw. Callers need a way to make these calls so that each one leaves a trace of when it started, when the method returned, when the callback arrived, and how long that took. The existing methods and every current implementation must keep working unchanged.

The interface is almost entirely asynchronous in the callback style. BeforeActionAsync hands back a MessageList, ActionAsync and AfterActionAsync hand back nothing, the grid row variants take an untyped row, SetEntityAsync fires its delegate once the data binding is ready, and InvokeAfterDataChanged and WaitForPendingDataChanged both warn that callers must continue inside the callback. SafePost schedules an action under a cancellation token. In every one of these the caller gives up control and waits. If the implementation never calls back, or calls back twice, or calls back on a worker thread, the caller just stalls or misbehaves, and nothing in the contract records what happened.

The program already logs in the plainest way: the base manager writes System.Diagnostics.Trace lines such as "IUIManager.AllowAction " followed by a time formatted "HH:mm:ss:ffffff". That covers one synchronous method from inside one implementation. It says nothing about the callback flow, and it lives in a concrete class, so a caller holding only an IUIManager cannot switch it on.

The obvious way would be to add diagnostic members to the interface itself. I reject that: UIManagerBase and UIWidgetManagerBase implement the interface explicitly, and any new member would break them and every other implementer. The project targets the full framework (it imports System.Runtime.Remoting.Messaging), so default interface methods are not something I can count on. Logging inside each implementation is the other option the code suggests, but it duplicates the same plumbing in every manager and still cannot say whether the callback the caller passed was ever run.

So I add a static class of extension methods beside the interface, in the same file and namespace. Callers write manager.TracedActionAsync("Save", callback) instead of manager.ActionAsync("Save", callback) wherever they want the trace. Each wrapper creates a small per-call tracer, wraps the callback, calls the real interface method, and writes Trace lines in the same shape the program already uses: the "IUIManager." prefix, the operation name and the same time format. Nothing in the interface changes shape, so every existing call and every implementation compiles and behaves as before.

Each call gets a sequence number from Interlocked.Increment, so interleaved calls can be told apart. A Stopwatch started with the call gives the elapsed milliseconds on every line. Thread.CurrentThread.ManagedThreadId goes on every line too, so a reader can compare the thread that started the call with the one that ran the callback. I deliberately do not read manager.UIThreadId from inside the callback: the interface comment on IsRunningWithoutNotification says the manager's references must not be touched while running without notification, and a diagnostic must not risk that.

Four states are logged. "start" comes before the interface method is called. "returned" comes when it returns, and it says whether the callback is still pending or has already run, which tells synchronous completion apart from a real asynchronous one. The callback line comes when the wrapped callback runs, with an invocation counter that shows up only from the second call, so a double callback stands out. "failed" comes if either the method or the callback throws. In both failure cases the exception is rethrown with a bare throw, so the stack trace and the exception the caller sees stay the same.

A null callback needs care. If I wrapped null into a lambda, an implementation that skips a null callback would suddenly run a non-null one, and the behaviour would change. So when the callback is null the tracer logs "no callback" and passes null through untouched, and the "returned" line then drops the pending or invoked wording, because there is nothing to wait for.

For the MessageList variant I cannot lean on members of MessageList that I have not seen used here, so the callback line only says whether messages came back at all or were null. For the grid row variants the row is an object, so I log its runtime type name, or "null", next to the action name. SetEntityAsync logs the entity's type name the same way. SafePost notes when the token already has cancellation requested at posting time, because a posted action that never runs under an already cancelled token is a likely cause of a stall, and the trace will show the start with no callback line after it.

I add no wrappers for the synchronous members such as AllowAction or GetPropertyInfo, and none for CallControlDescriptorDelegate or the state-passing SafePost overload. The gap is in completion callbacks, and the overloads I cover are the ones that take a completion callback or a posted action. The WCF delegate calls could follow later in the same way if they turn out to matter.

Besides the new class, the documentation needs short notes so the diagnostics can be found: the interface summary, the BeforeActionAsync comment (it opens the action lifecycle, and the grid row variants are listed there too), the callback parameter of SetEntityAsync, the comments on InvokeAfterDataChanged and WaitForPendingDataChanged, and the first SafePost overload. No existing statement becomes false. The notes only point to the traced form.

To show the effect, take manager.TracedActionAsync("Save", cb) on an implementation that completes later on another thread. Today a direct ActionAsync("Save", cb) writes nothing at all. With the wrapper, and assuming it is the first traced call of the process, the trace shows "IUIManager.ActionAsync #1 [Save] start, 0 ms, thread 1" with the time, then "IUIManager.ActionAsync #1 [Save] returned, callback pending, ..." and later "IUIManager.ActionAsync #1 [Save] callback, N ms, thread M". If the last line never appears, the caller knows where it is stuck. If M is not the thread that started the call, the callback has left the UI thread.

Second example: manager.TracedBeforeActionOnGridRowAsync("Delete", null, cb) on an implementation that answers at once with a null list. The lines are "start", then "callback, no messages" on the same thread, then "returned, callback already invoked", all tagged "[Delete, row null]". That order itself shows that the completion was synchronous.

A test should pin down several things. A null callback reaches the implementation as null. The original callback runs exactly once per implementation call, with the same MessageList instance. An exception thrown by the callback or by the method reaches the caller unchanged. A second invocation shows up as "invocation 2". A test TraceListener can collect the lines and check their order and the shared sequence number.

The wrappers add one closure and one Stopwatch per call, which is fine for UI operations. The Trace output goes only to whatever listeners are configured, as the existing AllowAction line already does. I fully qualify System.Diagnostics.Trace and System.Diagnostics.Stopwatch the way the base manager does, so no new using line is needed and no short name can clash with a type in the program's own namespaces.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Most operations report completion through callbacks, and the posting and delegate calls take
-    /// a cancellation token.
+    /// a cancellation token. The Traced extension methods in UIManagerTraceExtensions make the same
+    /// calls and write start, return and callback arrival to System.Diagnostics.Trace.
     /// </summary>
     public interface IUIManager : IDisposable
     {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Invocato prima di tempo rispetto ad action completando ritornadno anche eventuali messaggi di anomalia
+        /// For diagnostics, TracedBeforeActionAsync, TracedBeforeActionOnGridRowAsync, TracedActionAsync,
+        /// TracedAfterActionAsync and TracedAfterActionOnGridRowAsync trace each step of the action lifecycle.
         /// </summary>
         void BeforeActionAsync(string action, Action<MessageList> callback);
 
@@ -131,7 +134,8 @@
         /// <summary>
         /// Imposto una nuova entity attendendo che il tutto abbia portato a termine le query eventualmente necessarie di aggiornamento.
         /// </summary>
-        /// <param name="callback">una volta che è tutto pronto a livello di codice di databinding nell'entity, chiama questa delegate</param>
+        /// <param name="callback">una volta che è tutto pronto a livello di codice di databinding nell'entity, chiama questa delegate.
+        /// TracedSetEntityAsync traces when this delegate arrives and on which thread.</param>
         void SetEntityAsync(AbstractBindableEntity entity, Action callback);
 
         bool IsCustomized { get; set; }
@@ -167,6 +171,7 @@
 
         /// <summary>
         /// Callers must continue inside the callback, not after the call returns.
+        /// TracedInvokeAfterDataChanged traces whether and when the callback arrives.
         /// </summary>
         void InvokeAfterDataChanged(Action callback);
 
@@ -177,6 +182,7 @@
 
         /// <summary>
         /// Callback-based, like InvokeAfterDataChanged.
+        /// TracedWaitForPendingDataChanged traces whether and when the callback arrives.
         /// </summary>
         void WaitForPendingDataChanged(Action callback);
 
@@ -189,6 +195,7 @@
 
         /// <summary>
         /// Safe post dell'azione passata
+        /// TracedSafePost traces the posting and the execution of the action.
         /// </summary>
         void SafePost(Action action, CancellationToken token);
 
@@ -277,4 +284,170 @@
         #endregion Script
 
     }
+
+    /// <summary>
+    /// Traced variants of the callback-based IUIManager operations.
+    /// Each call writes to System.Diagnostics.Trace its start, the return of the method and the arrival
+    /// of the callback, with a progressive id, the current thread and the elapsed time, so that callbacks
+    /// that never arrive, arrive twice or arrive on an unexpected thread can be recognised.
+    /// </summary>
+    public static class UIManagerTraceExtensions
+    {
+        private const string TimeFormat = "HH:mm:ss:ffffff";
+
+        private static int lastCallId;
+
+        public static void TracedBeforeActionAsync(this IUIManager manager, string action, Action<MessageList> callback)
+        {
+            CallTrace trace = new CallTrace("BeforeActionAsync", action);
+            trace.Invoke(() => manager.BeforeActionAsync(action, trace.Wrap(callback, DescribeMessages)));
+        }
+
+        public static void TracedBeforeActionOnGridRowAsync(this IUIManager manager, string action, object row, Action<MessageList> callback)
+        {
+            CallTrace trace = new CallTrace("BeforeActionOnGridRowAsync", action + ", row " + DescribeObject(row));
+            trace.Invoke(() => manager.BeforeActionOnGridRowAsync(action, row, trace.Wrap(callback, DescribeMessages)));
+        }
+
+        public static void TracedActionAsync(this IUIManager manager, string action, Action callback)
+        {
+            CallTrace trace = new CallTrace("ActionAsync", action);
+            trace.Invoke(() => manager.ActionAsync(action, trace.Wrap(callback)));
+        }
+
+        public static void TracedAfterActionAsync(this IUIManager manager, string action, Action callback)
+        {
+            CallTrace trace = new CallTrace("AfterActionAsync", action);
+            trace.Invoke(() => manager.AfterActionAsync(action, trace.Wrap(callback)));
+        }
+
+        public static void TracedAfterActionOnGridRowAsync(this IUIManager manager, string action, object row, Action callback)
+        {
+            CallTrace trace = new CallTrace("AfterActionOnGridRowAsync", action + ", row " + DescribeObject(row));
+            trace.Invoke(() => manager.AfterActionOnGridRowAsync(action, row, trace.Wrap(callback)));
+        }
+
+        public static void TracedSetEntityAsync(this IUIManager manager, AbstractBindableEntity entity, Action callback)
+        {
+            CallTrace trace = new CallTrace("SetEntityAsync", "entity " + DescribeObject(entity));
+            trace.Invoke(() => manager.SetEntityAsync(entity, trace.Wrap(callback)));
+        }
+
+        public static void TracedInvokeAfterDataChanged(this IUIManager manager, Action callback)
+        {
+            CallTrace trace = new CallTrace("InvokeAfterDataChanged", null);
+            trace.Invoke(() => manager.InvokeAfterDataChanged(trace.Wrap(callback)));
+        }
+
+        public static void TracedWaitForPendingDataChanged(this IUIManager manager, Action callback)
+        {
+            CallTrace trace = new CallTrace("WaitForPendingDataChanged", null);
+            trace.Invoke(() => manager.WaitForPendingDataChanged(trace.Wrap(callback)));
+        }
+
+        public static void TracedSafePost(this IUIManager manager, Action action, CancellationToken token)
+        {
+            CallTrace trace = new CallTrace("SafePost", token.IsCancellationRequested ? "cancellation already requested" : null);
+            trace.Invoke(() => manager.SafePost(trace.Wrap(action), token));
+        }
+
+        private static string DescribeMessages(MessageList messages)
+        {
+            return messages == null ? "no messages" : "messages returned";
+        }
+
+        private static string DescribeObject(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private sealed class CallTrace
+        {
+            private readonly int id;
+            private readonly string operation;
+            private readonly string detail;
+            private readonly System.Diagnostics.Stopwatch watch;
+            private bool hasCallback;
+            private int invocations;
+
+            public CallTrace(string operation, string detail)
+            {
+                this.id = Interlocked.Increment(ref lastCallId);
+                this.operation = operation;
+                this.detail = detail;
+                this.watch = System.Diagnostics.Stopwatch.StartNew();
+                Write("start");
+            }
+
+            public Action Wrap(Action callback)
+            {
+                if (!Accept(callback))
+                    return null;
+                return () =>
+                {
+                    Invoked(null);
+                    Run(callback, "callback failed");
+                };
+            }
+
+            public Action<T> Wrap<T>(Action<T> callback, Func<T, string> describe)
+            {
+                if (!Accept(callback))
+                    return null;
+                return value =>
+                {
+                    Invoked(describe(value));
+                    Run(() => callback(value), "callback failed");
+                };
+            }
+
+            public void Invoke(Action call)
+            {
+                Run(call, "failed");
+                if (!hasCallback)
+                    Write("returned");
+                else if (Thread.VolatileRead(ref invocations) == 0)
+                    Write("returned, callback pending");
+                else
+                    Write("returned, callback already invoked");
+            }
+
+            private bool Accept(Delegate callback)
+            {
+                hasCallback = callback != null;
+                if (!hasCallback)
+                    Write("no callback");
+                return hasCallback;
+            }
+
+            private void Invoked(string extra)
+            {
+                int count = Interlocked.Increment(ref invocations);
+                string state = count > 1 ? "callback (invocation " + count + ")" : "callback";
+                Write(extra == null ? state : state + ", " + extra);
+            }
+
+            private void Run(Action body, string failure)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    Write(failure + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+
+            private void Write(string state)
+            {
+                System.Diagnostics.Trace.WriteLine("IUIManager." + operation + " #" + id
+                    + (detail == null ? "" : " [" + detail + "]")
+                    + " " + state + ", " + watch.ElapsedMilliseconds + " ms"
+                    + ", thread " + Thread.CurrentThread.ManagedThreadId
+                    + " " + DateTime.Now.ToString(TimeFormat));
+            }
+        }
+    }
 }
